The level tests check a level's start state only on a fresh game. The first test restarts the game before tapping each level button. Nothing pins down what happens when a level is tapped again mid-run, or straight after another level ends, while the player still holds the mower, a key or the axe, or has already cut grass. A regression that carries such state into the new run would go unnoticed. I want the tests to check that every level start, including a replay, begins from a clean state: start tiles, full grass count, mower and items dropped, and pictures reset.

The first test loops over the three levels. For each one it calls Start(), taps the level button, and asserts the grass count from a local array { 12, 9, 11 }, the player's and mower's grid cells from GameData.nPGridPos and GameData.nLGridPos, and the mower's height against Functions.FindYPosition. Those checks describe "a level just began", but they are written inline and reached only after a full restart. Two other tests tap level buttons in the middle of play. One loads level two right after mowing in a wide grid. Another taps level one after finishing level three. In both cases the only checks are the grass count of 9 or the hidden axe icon. Replaying the same level while holding the mower or a key is never tried at all.

The gap I care about is leftover state, not spawning itself. If a level load forgot to clear Movement.bMoveMower, GameData.nKeys or GameData.bAxe, or left a tile's cut picture in place, the player would start the replay with the mower attached or a key already spent. Every existing test would still pass.

I want the "level just started" checks in one place so that fresh starts and replays are judged by the same rule. So I move the grass counts into a static array beside the MowerSound property, with the comment that explains them. I add a static helper, AssertLevelStart(nLevel), that asserts the grass count, both start cells, the mower's height and that the mower is not being carried. The first test's loop then calls the helper and keeps its own sky background check. Checking bMoveMower there sharpens that test rather than loosening it. I could have copied the four asserts into each new place instead, but they would drift apart. The comment about 12, 9 and 11 has to move with the array, or it would describe a variable that no longer exists.

The new test has two halves. In level one, "Left", "Space", "Right" takes the mower and cuts two grass. The mowing test already shows the count goes 12 to 11 on taking the mower at Tile(1, 1) and then to 10 on the step right, so I assert 10 and bMoveMower true as preconditions. Tapping level one again must then satisfy AssertLevelStart(1). The count must be 12 rather than 10, the player must be back on nPGridPos[0], and the mower must be dropped. Tile(1, 1) must no longer hold code 0 or show SpriteController.vCutGrassUV. I don't know the uncut code or picture by value, so I assert inequality with the cut ones instead of guessing.

The second half uses level two's key. After the button tap, "Down" puts the key in hand, as the level two test shows: nKeys becomes 1 and the key's object sprite is hidden. Tapping level two again must give AssertLevelStart(2), nKeys back to 0, keyGUI[0] hidden, and the key's object sprite shown again on Tile(1, 2).

The fourth spot is the end of the level three test. At that point the player holds the axe and has retaken the mower after the tree was chopped, and the level is complete with state 12. Tapping level one there already checks that the axe icon hides. I extend it to check that GameData.bAxe is false and that AssertLevelStart(1) holds, and I widen the comment to match. This covers a replay path that crosses levels and starts from the completed state, not from mid-play.

Edge cases follow the existing tests. The helper reads nLevel as one-based, like the loop, because the arrays are indexed with nLevel - 1 and the buttons with nLevel - 1. Calling it after a mid-level tap relies on the level load putting the mower back on its tile. The first test shows that happens after Start(), and this is exactly the behaviour now being pinned down. The wide-grid test I leave alone. Its grid replaces level one's text, so its final level-two load would pass the helper too, but its purpose is the edge lighting.

For an example, take level one tapped again after "Left", "Space", "Right". Today nothing asserts anything at that point. With the change, the count goes from 10 back to 12, bMoveMower from true to false, and Follow.nGridPosition is GameData.nLGridPos[0] again. For level two, nKeys goes from 1 to 0 and the key icon hides again.

@@ -12,21 +12,31 @@
 {
 	static AudioSource MowerSound { get { return Scene<AudioController>("_Audio").audioSource; } }
 
+	// 12, 9 and 11 are the grass counts of levels one to three.
+	static readonly int[] nLevelGrass = { 12, 9, 11 };
+
+	// Checks what holds right after level nLevel (one to three) starts, whether the game was
+	// restarted or a level was already under way: all its grass uncut, the player and mower on
+	// their start tiles and the mower not taken.
+	static void AssertLevelStart(int nLevel)
+	{
+		Assert.Equal(nLevelGrass[nLevel - 1], GameData.nGrassRemaining);
+		Assert.Equal(GameData.nPGridPos[nLevel - 1], Movement.nGridPosition);
+		Assert.Equal(GameData.nLGridPos[nLevel - 1], Follow.nGridPosition);
+		// The mower's height equals its cell's height, so it has reached its tile.
+		Assert.Equal(Functions.FindYPosition(Follow.nGridPosition), GameData.goLawnmowerObject.transform.position.y);
+		Assert.False(Movement.bMoveMower);
+	}
+
 	[Fact]
 	public void EachLevelSpawnsWithThePlayerAndMowerOnTheirStartTiles()
 	{
-		int[] nGrass = { 12, 9, 11 };
 		for (int nLevel = 1; nLevel <= 3; nLevel++)
 		{
-			// Start() restarts the game before each level button is tapped; 12, 9 and 11 are the
-			// grass counts of levels one to three.
+			// Start() restarts the game before each level button is tapped.
 			Start();
 			Run("tap levelButtons " + (nLevel - 1));
-			Assert.Equal(nGrass[nLevel - 1], GameData.nGrassRemaining);
-			Assert.Equal(GameData.nPGridPos[nLevel - 1], Movement.nGridPosition);
-			Assert.Equal(GameData.nLGridPos[nLevel - 1], Follow.nGridPosition);
-			// The mower's height equals its cell's height, so it has reached its tile.
-			Assert.Equal(Functions.FindYPosition(Follow.nGridPosition), GameData.goLawnmowerObject.transform.position.y);
+			AssertLevelStart(nLevel);
 			Assert.True(Scene<BGController>("_Background").skyBG.enabled);
 		}
 		// The tiles have landed on their cells.
@@ -108,6 +118,29 @@
 		Assert.False(Movement.bMoveMower);
 		Assert.Equal(new[] { "LMOff" }, Sounds());
 		Assert.Equal(Tile(1, 2), Follow.nGridPosition);
+	}
+
+	[Fact]
+	public void TappingALevelAgainMidRunStartsItAfresh()
+	{
+		// The mower is taken and two grass are cut before level one is tapped again.
+		Run("tap levelButtons 0", "Left", "Space", "Right");
+		Assert.Equal(10, GameData.nGrassRemaining);
+		Assert.True(Movement.bMoveMower);
+		Run("tap levelButtons 0");
+		AssertLevelStart(1);
+		// The cut tile is grass again, without the cut grass picture.
+		Assert.NotEqual(0, GameData.nGrid[Tile(1, 1)]);
+		Assert.NotEqual(SpriteController.vCutGrassUV, Spawner.tInstanceSprites[Tile(1, 1)].lowerLeftUV);
+
+		// A key taken in level two is not kept when the level is tapped again.
+		Run("tap levelButtons 1", "Down");
+		Assert.Equal(1, GameData.nKeys);
+		Run("tap levelButtons 1");
+		AssertLevelStart(2);
+		Assert.Equal(0, GameData.nKeys);
+		Assert.True(GUIController.keyGUI[0].hidden);
+		Assert.False(Spawner.tObjectSprites[Tile(1, 2)].hidden);
 	}
 
 	[Fact]
@@ -209,8 +242,11 @@
 		Assert.Equal(12, GameData.nGameState);
 		Assert.Equal(3, GameData.nMedalEarned[3]);
 		Run("tap levelButtons 0");
-		// Starting level one hides the axe icon again.
+		// Starting level one hides the axe icon again, drops the axe and the mower held at the end
+		// of level three, and puts both player and mower on level one's start tiles.
 		Assert.True(GUIController.axeGUI.hidden);
+		Assert.False(GameData.bAxe);
+		AssertLevelStart(1);
 	}
 
 	[Fact]
